Pressing Finish in the validation key wizard closes it without setting a dialog result. A caller that shows it modally gets false, exactly as if the user had cancelled, while the project key wizard does report its outcome. Finishing the validation key wizard should report true. The project key wizard should still report whether a project key exists, but it must not throw when the window was opened modelessly, and neither wizard may lose the ability to close in that case. Finish should also request closing only once, so a cancelled close is not asked again.

The two wizards that attach a Finish handler disagree about what finishing means. The validation key wizard's handler calls wd.Close() and nothing else, and the comment above it says so. The project key wizard's handler assigns wd.DialogResult from the state of enc.ProjectKey and then calls wd.Close(). Both factories return a plain Window, so the only outcome a caller can read generically is what ShowDialog returns, and for the first wizard that carries no information.

The cause is ordinary WPF behaviour. When a window shown with ShowDialog closes while DialogResult is unset, ShowDialog returns false. Cancelling or using the title bar's close button ends the same way. So a user who reaches PageValidationKeys and presses Finish looks, to the calling code, identical to one who backs out on the first page. Nothing crashes, which makes this easy to miss: the result is simply wrong for the completed case.

The smallest remedy is to put wd.DialogResult = true in front of the existing Close call. I don't want to stop there, because the DialogResult setter throws InvalidOperationException when the window was not opened through ShowDialog. Today the validation wizard closes properly when it is opened with Show, since Close works for either kind of window. Copying the project key handler's pattern would fix the modal case and break the modeless one.

The project key handler already has that weakness. Opened with Show, it evaluates the key, hits the setter, throws, and never reaches wd.Close(), so the wizard stays on screen. Callers create contexts in using blocks, so they probably show these wizards modally, but the factories are public and nothing in the returned type demands it. Both handlers need the same care, which argues for one shared private helper rather than two lambdas that can drift apart again.

There is a second wrinkle in the project key handler. In a modal dialog, assigning DialogResult already closes the window. The explicit Close that follows is redundant when the first attempt succeeds. When something handles Closing and cancels it, though, the window is still open, and the second call raises Closing again. A confirmation prompt attached there would appear twice for one press of Finish. Relying on the setter for the modal case and calling Close only for the modeless case removes the repeat.

Deciding between the two cases is the awkward part, because Window has no public property that says it was shown as a dialog. ComponentDispatcher.IsThreadModal describes the thread, not this window, so a modeless wizard opened while some other dialog is up would be misjudged. Reading the private state of Window through reflection would be fragile. The setter itself gives the exact answer: it refuses straight away, before any closing starts, when the window is not modal. I therefore try the assignment and fall back to Close when it is refused.

Catching InvalidOperationException around the setter has a cost, because in the modal case the setter runs the whole closing sequence, including other people's handlers. If one of those throws the same exception type, treating it as a sign of a modeless window would hide a real failure. I track whether Closing has been raised during this attempt and rethrow if it has. The helper subscribes while the wizard is being built, so its Closing handler runs ahead of anything a caller attaches to the returned window. The flag is cleared before each attempt, so an earlier cancelled close does not mislead a later press of Finish.

The helper takes the result as a function rather than a value, and that matters for project keys. The key normally does not exist when the factory runs; it appears while the user works through the pages. Evaluating enc.ProjectKey at construction would freeze the answer too early. Passing a lambda keeps the read at the moment Finish is pressed, as now, and the condition itself stays the same non-empty test.

For validation keys I report true whenever Finish is pressed. The wizard's factory touches no member that says whether keys were generated, and I would rather not invent a test on the context. The result therefore means that the user completed the wizard, and the method's summary should say exactly that so nobody reads more into it. Cancelling still yields false, because the helper acts only on Finish.

Take the validation wizard opened with ShowDialog and finished: the present handler closes it and ShowDialog returns false, whereas the new one assigns true and ShowDialog returns true. Take the project key wizard opened with Show while enc.ProjectKey is "ABC": the present handler computes true, the setter throws, and the window stays open. The new one computes true as well, has the assignment refused with no Closing raised, and calls Close, so the window goes away. With an empty key in a modal dialog, both give false.

Callers see one deliberate difference: code that looks at the validation wizard's result now gets true after Finish. NativeProjectEncryptorTasks creates that wizard, and it still has to be checked whether it branches on the result; if it does, the completed branch is probably what it wanted all along. The factory signatures, the pages and their order are untouched. The file's opening comment says only project key generation reports something, so it has to change too, and the new type names need the System namespace.

Tests should run on an STA thread and raise Finish on each wizard. They should pin true for a finished validation wizard, false for a cancelled one, and both key states for project key generation. Two more are worth having: each wizard opened with Show closes without an exception, and a Closing handler that cancels is called exactly once per Finish. A last case, where a Closing handler throws InvalidOperationException in a modal dialog, should see that exception come through rather than vanish.

@@ -1,10 +1,12 @@
 /*
  * Builds the project encryption wizards as WizardDialogs that share one encryption context as
- * their DataContext. Each factory adds its pages in the order the user steps through them. Some
- * factories also attach a Finish handler that closes the dialog and, for project key generation,
- * reports whether a key was produced. CreateContext supplies the context object the wizards
- * expect.
+ * their DataContext. Each factory adds its pages in the order the user steps through them. The
+ * two key generation factories also attach a Finish handler that closes the window and reports
+ * the outcome as its DialogResult: validation key generation reports that the wizard was
+ * finished, project key generation reports whether a project key exists. CreateContext supplies
+ * the context object the wizards expect.
  */
+using System;
 using System.Windows;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.Themes;
@@ -37,6 +39,46 @@
             return wd;
         }
 
+        /// <summary>
+        /// Makes Finish close the wizard and report an outcome to whoever opened it.
+        /// </summary>
+        /// <param name="wd">The wizard to attach to.</param>
+        /// <param name="getResult">
+        /// Evaluated each time Finish is pressed, so it sees what the pages have done by then.
+        /// </param>
+        static void CloseOnFinish(WizardDialog wd, Func<bool> getResult)
+        {
+            bool closeStarted = false;
+            wd.Closing += (s, e) => { closeStarted = true; };
+
+            wd.Finish += (s, e) =>
+            {
+                bool result = getResult();
+
+                // An earlier attempt to close may have been cancelled, so start afresh.
+                closeStarted = false;
+                try
+                {
+                    // In a modal dialog this also closes the window. Calling Close as well would
+                    // raise Closing a second time whenever the first attempt is cancelled.
+                    wd.DialogResult = result;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Once Closing has been raised the window is modal and the exception comes
+                    // from the closing itself, so it must not be hidden.
+                    if (closeStarted)
+                    {
+                        throw;
+                    }
+
+                    // The window was opened with Show and cannot carry a result. It still has to
+                    // close.
+                    wd.Close();
+                }
+            };
+        }
+
         public static Window CreateStoreUserKeyWizard(IEncryptionContext enc)
         {
             WizardDialog wd = CreateDialog(enc, Localizable_MotionPerfect.TitleStoreUserSecurityCode, Jalvador.SharedLibrary.Themes.IconSet.StoreKeyToController_24);
@@ -50,6 +92,11 @@
             return wd;
         }
         
+        /// <summary>
+        /// When the returned window is shown as a dialog, its result is true if the user pressed
+        /// Finish and false if the wizard was left in any other way. The result does not tell
+        /// whether any keys were generated.
+        /// </summary>
         public static Window CreateValidationKeyGenerationWizard(IEncryptionContext enc)
         {
             WizardDialog wd = CreateDialog(enc, Localizable_MotionPerfect.StrValidationKeys, Jalvador.MotionPerfect.Themes.IconSet.MultiKey_icon24);
@@ -60,11 +107,15 @@
             wd.AddPage(new PageSelectEncryptionType(wd, PageSelectEncryptionType.PageMode.GenerateValidationKeys, HelpTopic));
             wd.AddPage(new PageSecurityKey(wd, true, HelpTopic));
             wd.AddPage(new PageValidationKeys(wd, HelpTopic));
-            // Finish only closes the dialog and sets no DialogResult.
-            wd.Finish += (s,e)=> { wd.Close(); };
+            // Reaching Finish counts as success, which sets it apart from cancelling.
+            CloseOnFinish(wd, () => true);
             return wd;
         }
 
+        /// <summary>
+        /// When the returned window is shown as a dialog, its result is true if the user pressed
+        /// Finish and the context held a project key at that moment, and false otherwise.
+        /// </summary>
         public static Window CreateProjectKeyGenerationWizard(IEncryptionContext enc, bool enterPassword = true)
         {
             WizardDialog wd = CreateDialog(enc, Localizable_MotionPerfect.StrControllerKey, Jalvador.MotionPerfect.Themes.IconSet.Key_Icon24);
@@ -82,9 +133,9 @@
             }
             wd.AddPage(new PageSelectEncryptionType(wd, HelpTopic));
             wd.AddPage(new PageSecurityKey(wd, HelpTopic));
-            // DialogResult is true only if a non-empty project key exists on the context when
-            // Finish is pressed. Callers can test the result instead of reading the key.
-            wd.Finish += (s,e)=> { wd.DialogResult = !string.IsNullOrEmpty(enc.ProjectKey); wd.Close(); };
+            // The key is read when Finish is pressed, not now, because the pages produce it.
+            // Callers can test the dialog's result instead of reading the key.
+            CloseOnFinish(wd, () => !string.IsNullOrEmpty(enc.ProjectKey));
             return wd;
         }
 
